GetAll&lt;T&gt; starts its record total at -1 as a stand-in for "not known yet", and both loading modes have to work around it. Parallel loading and one-page-at-a-time loading each fetch, store and report the first page in their own way, and the same request expression is spelled out four times. This makes the paging rules hard to compare and easy to change in only one mode. The total should be a real value from the moment it exists, and the first page should be handled once for both modes. Requests, progress reports, cancellation behaviour and results must stay as they are for callers.

GetAll declares total as -1 and taken as 0 before it knows anything about the data, and then branches on options.MaxParallelCalls. The value -1 is not a count. It means that no response has arrived yet, and that meaning lives only in a comment and in the test `total == -1` inside the sequential loop.

The parallel branch never needs that test, because it fetches its first page separately and assigns total straight from the response. The sequential branch folds the first page into a do/while, so it has to ask on every pass whether the total is already known. Both branches therefore begin with the same work, which is to request offset 0, store the records, read TotalRecords and report progress, but they write it in different shapes.

The cause is the order of the statements. The branch comes before the first request, so the variables must exist before their values do. If the first page is loaded ahead of the branch, total and taken can be declared with real values, and the sentinel has no reason to exist.

The second awkward part is the request expression. Calling apiCall with a new GetAllLoadOptions and passing the task through InternalConfigureAwait appears four times, and only the offset differs. I put it in a local function, LoadPage, which takes the offset and returns the ConfiguredTaskAwaitable. It does not need to be async, because each call site still awaits the same configured awaitable, and an exception thrown synchronously by apiCall still surfaces inside GetAll or LimitedApiCall.

I consider making total a nullable int instead. That would name the unknown state better than -1 does, but the sequential loop would still check for it on every pass, and the duplicated first page would remain. I also consider moving each mode into its own private method. That removes the shared variables, but it still leaves two copies of the first page and moves a lot of code that is fine where it stands.

Cancellation is the one real difference between the two openings. The sequential loop calls ThrowIfCancellationRequested before its first request, while the parallel branch sends its first request without such a check. If I checked the token in both modes, a caller with an already cancelled token would see one request fewer in parallel mode. That may be the nicer behaviour, but it is a separate decision, so I keep the early check for sequential loading only and state the difference in a comment.

Take a sequential load with 1000 records where the server returns 512 per page. Today total goes from -1 to 1000 after the first response, taken becomes 512, and the callback receives 1000, 512 and 512. The second pass requests offset 512, gets 488 records and reports 1000, 1000 and 488, and then the do/while condition fails. With the new order, the first page sets total to 1000 and taken to 512 directly and reports the same three numbers. The loop then runs once for offset 512 and reports 1000, 1000 and 488 again.

The second example is an empty first page from a server that claims 10 records. The present sequential code reports 10, 0 and 0 and then breaks, because repeating the request would not advance. A plain `while (taken < total)` would get this wrong, since 0 is below 10 and it would send a second request. For that reason the new loop also requires pageCount to be above 0, and pageCount starts from the size of the first page. A later empty page ends the loop through the same condition, after its progress has been reported, which matches today's order.

The sequential loop also promises that the total comes only from the first response. At present the -1 test provides that. Afterwards it follows from the structure, because total is assigned once, before the loop, and the loop never reads TotalRecords. I move the comment about later server changes next to that assignment.

In parallel mode, serverPageSize has to stay the number of records that the server returned, not options.PageSize, because the offsets of later pages step by it. It moves up together with the first page and keeps its explanation. The loop that queues the remaining pages keeps its own condition, so an empty first page still queues nothing.

The ready counter also changes its starting point. Today it begins at 0 and is set to taken once the first page is in. Since that page is now loaded before ready is declared, ready can start at taken. LimitedApiCall captures total as well, and total is now declared and assigned before that local function, so the function never closes over a placeholder.

One small shift is that the SemaphoreSlim is created after the first request instead of before it. The first request never waits on the semaphore, so its creation time does not affect that request. If the first request or its progress callback fails, there is simply no semaphore to dispose. The trailing request under ExecLastRequestSequentially keeps its condition, its cancellation check and its place after the batch, and only the way it spells the request changes.

The signature stays the same, so callers have nothing to adapt. The code stays with language features that the file already uses, namely local functions and expression-level awaits, because I do not know that the project builds with a newer language version.

Tests should record the offsets passed to apiCall and the three values of each progress report, in both modes. The useful cases are a first page that already holds everything, the 1000-record load above, and an empty first page with a positive total, where sequential loading must make exactly one request. A cancelled token deserves its own pair of cases: sequential loading must throw before apiCall is invoked, and parallel loading must still invoke it once. A further case can return a different TotalRecords on the second sequential page and check that the stop point does not move.

@@ -34,16 +34,41 @@
 			if (statusCallback == null) statusCallback = _ => { };
 
 			var result = new List<T>();
-			// -1 means the total is not yet known; the first response replaces it.
-			int total = -1;
-			int taken = 0;
 
-			// A MaxParallelCalls of 1 or less takes the one-page-at-a-time path below.
-			if (options.MaxParallelCalls > 1)
+			// Every page request goes through here, so all pages share the same page size and
+			// context handling.
+			ConfiguredTaskAwaitable<PagedResponse<T>> LoadPage(int skip)
+			{
+				return apiCall(new GetAllLoadOptions(skip, options.PageSize)).InternalConfigureAwait(options);
+			}
+
+			// A MaxParallelCalls of 1 or less loads the pages one at a time.
+			bool isParallel = options.MaxParallelCalls > 1;
+
+			// Only one-at-a-time loading checks the token before its first request; parallel
+			// loading first looks at it after the first page.
+			if (!isParallel) cancellation.ThrowIfCancellationRequested();
+
+			// The first page is fetched alone to learn the total and the page size the server
+			// actually returns.
+			var firstPage = await LoadPage(0);
+			result.AddRange(firstPage.Result);
+			// The total is taken only from the first response; later changes on the server do not
+			// move the stop point.
+			int total = firstPage.TotalRecords;
+			int taken = firstPage.Result.Count;
+			// Parallel offsets step by what the server returned, not by PageSize, so a server
+			// that caps pages below PageSize still gets every record. If the first page is empty
+			// this is 0 and neither loop below runs.
+			int serverPageSize = taken;
+			statusCallback(new GetAllLoadProgress(total, taken, serverPageSize));
+
+			if (isParallel)
 			{
 				var tasks = new List<Task<PagedResponse<T>>>();
 
-				int ready = 0;
+				// The first page is already loaded, so the progress count starts from it.
+				int ready = taken;
 				using (var semaphore = new SemaphoreSlim(options.MaxParallelCalls, options.MaxParallelCalls))
 				{
 					async Task<PagedResponse<T>> LimitedApiCall(int skip)
@@ -54,7 +79,7 @@
 						PagedResponse<T> response;
 						try
 						{
-							response = await apiCall(new GetAllLoadOptions(skip, options.PageSize)).InternalConfigureAwait(options);
+							response = await LoadPage(skip);
 						}
 						finally
 						{
@@ -70,20 +95,8 @@
 						return response;
 					}
 
-					// The first page is fetched alone to learn the total and the page size the
-					// server actually returns.
-					var currResult = await apiCall(new GetAllLoadOptions(taken, options.PageSize)).InternalConfigureAwait(options);
-					result.AddRange(currResult.Result);
-					total = currResult.TotalRecords;
-					taken = currResult.Result.Count;
-					// Offsets for later pages step by what the server returned, not by PageSize,
-					// so a server that caps pages below PageSize still gets every record. If the
-					// first page is empty this is 0 and the loop below does not run.
-					int serverPageSize = taken;
-
-					ready = taken;
-					
-					statusCallback(new GetAllLoadProgress(total, ready, currResult.Result.Count));
+					// The remaining pages are queued together; LimitedApiCall keeps them within
+					// the parallel limit.
 					while (taken < total && serverPageSize > 0 && !cancellation.IsCancellationRequested)
 					{
 						// Example: total 1000, taken 512, server page 512 gives 1024 > 1000, so the
@@ -111,27 +124,24 @@
 				if (options.ExecLastRequestSequentially && taken < total)
 				{
 					cancellation.ThrowIfCancellationRequested();
-					var currResult = await apiCall(new GetAllLoadOptions(taken, options.PageSize)).InternalConfigureAwait(options);
-					result.AddRange(currResult.Result);
+					var lastPage = await LoadPage(taken);
+					result.AddRange(lastPage.Result);
 				}
 			}
 			else
 			{
-				do
+				int pageCount = serverPageSize;
+				// An empty page while taken is still below total ends the loop, since repeating
+				// the same request would not advance.
+				while (pageCount > 0 && taken < total)
 				{
 					cancellation.ThrowIfCancellationRequested();
-					var currResult = await apiCall(new GetAllLoadOptions(taken, options.PageSize)).InternalConfigureAwait(options);
-					result.AddRange(currResult.Result);
-					// The total is taken only from the first response; later changes on the server
-					// do not move the stop point.
-					if (total == -1) total = currResult.TotalRecords;
-					// An empty page while taken is still below total ends the loop, since repeating
-					// the same request would not advance.
-					taken += currResult.Result.Count;
-					statusCallback(new GetAllLoadProgress(total, taken, currResult.Result.Count));
-					if (currResult.Result.Count == 0) break;
+					var page = await LoadPage(taken);
+					result.AddRange(page.Result);
+					pageCount = page.Result.Count;
+					taken += pageCount;
+					statusCallback(new GetAllLoadProgress(total, taken, pageCount));
 				}
-				while (taken < total);
 			}
 
 			return result;
